When the runtime hands back an entity of the wrong type, Load, Get and the ExpertSpeciality getter on ExpertDiploma fail with a bare cast error. It mentions types at most: not the stored record name, the key that was looked up, whether a session was involved, or the field that held the entity. Someone reading a log cannot tell which record to inspect. The failure should say where the entity came from, what type it was and what type was expected. It must stay an InvalidCastException, and null results must still come back as null.

Load, Get and the ExpertSpeciality getter all do the same thing. They ask a Runtime2 helper for an entity and cast the result in the return statement itself. Nothing sits between the call and the cast, so when the object has another type the runtime raises its own InvalidCastException. The comment in Get even says so, but it treats that exception as the end of the matter.

That exception is poor evidence. The runtime's text speaks about the two types and nothing else, because the cast knows nothing else. The useful facts are in the method's own scope at that moment: the data name "IES.EXPERT_DIPLOM", the key, whether session is null, or the field name "ExpertSpeciality". All of them are lost once the cast throws. The cause is therefore the position of the cast, and the remedy is to check the type while those facts are still at hand.

The session matters more than it first seems. Load goes to EntityFactory without a session and to EntityLoader with one, and Get splits the same way between EntityCreator and EntityFinder. These are different helpers, and a wrong type could well come from only one of them, probably through how the data name is registered there. A message that says "without a session" or "in a session" points at the right helper straight away.

Take Get(42) with no session, where the helper returns some other entity class. Today the caller gets an InvalidCastException that may name the two classes, with no 42 and no data name. With the check in place the message begins: The "IES.EXPERT_DIPLOM" record with key 42 read without a session gave an object of type, followed by the actual type and the expected one. For the getter, the same kind of mismatch is described as the "ExpertSpeciality" field of the instance's data name.

I keep the exception type. Code further up may already catch InvalidCastException around these calls, and a new exception class would slip past it for no gain. Only the message changes, and a caller that parses the runtime's wording would be relying on something that varies between runtimes anyway. Exceptions thrown inside the Runtime2 helpers are a separate matter: I do not catch them, so they travel up exactly as they do now.

Null needs care. Casting null to a class type succeeds and gives null, so today a null from any of the five helpers reaches the caller as null. A plain "is" test would be false for null and would turn that into an exception. The condition therefore requires a non-null object that is not of the expected type before it throws, and the cast that follows lets null through as before. A subclass of ExpertDiploma also still passes, since "is" accepts derived types just as the cast does.

Wrapping each cast in a try and catch would be the other obvious route. It would have to surround the helper call too, or first pull the result into a local, and in the former case it could catch an InvalidCastException raised deep inside a helper and describe it wrongly as a bad return type. Testing the object after the call has no such ambiguity. I hold the result in a variable of type object so that the two branches can share one check whatever the helpers declare.

Building the text belongs in one place, so a small private method creates the exception from a source description, the object found and the expected type. The callers throw it themselves, which keeps the flow clear in each method. The description is put together only inside the failing branch, so an ordinary Get never formats its key. I considered a generic method that checks and casts in one step, but it would need the description up front on every successful call.

For the types I use assembly-qualified names. The most baffling cast failure is the one where both classes have the same full name but were loaded from different assemblies or versions. With plain full names the message would then claim that a type is not itself. The result is longer to read, but this text is meant for a log and for whoever has to trace a loading problem.

A null key deserves a thought as well. If a lookup with a null key still produced an object of the wrong type, joining null into the text would leave a hole after "with key". I write the word null there instead. I do not reject a null key, because what the lookup does with one is its own business and Get passes it through today.

The messages have to repeat the data name, which is a literal in the constructor and in four calls across Load and Get. The constructor's comment already warns that these must change together, and two more copies inside error texts would be easy to forget and would then mislead. I give the name one private constant used by the constructor, the lookups and the messages, with the same value, so stored records are reached as before. The comment about repeated literals becomes false and has to be rewritten. In the getter I ask EntityHelper.GetDataName for the name instead, since the field belongs to a particular instance. That message does not identify the individual diploma, but the caller is holding it.

A test should pin down four things for Get: an object of the right type comes back as the same reference, null comes back as null, a foreign entity raises InvalidCastException, and the message then contains the data name, the key and both types. Load needs the same with and without a session, checking that the wording about the session follows the argument. The getter needs a foreign entity in its field and a null one. The Runtime2 helpers are static, so producing a foreign entity probably means registering a different class under the data name in a test setup, and how easily that can be done still has to be checked.

@@ -3,7 +3,8 @@
  * object. Each accessor looks up a stored field by its string name in the record's field set and
  * casts it to the value type that field holds. New instances come from Load, and existing ones
  * from Get by key; both use a session-bound helper when a session is passed and a sessionless
- * helper otherwise. SetDefaults seeds a speciality text and type code 0. HandleAction answers the
+ * helper otherwise. An entity of an unexpected type is reported together with the record or field
+ * it came from. SetDefaults seeds a speciality text and type code 0. HandleAction answers the
  * computed "asString" field by building a one-line description from the stored fields.
  */
 namespace ExpertDiplomas
@@ -13,11 +14,17 @@
         public partial class ExpertDiploma : Common.Data.PersistentObjectBase
         {
             /// <summary>
-            /// Binds the instance to the "IES.EXPERT_DIPLOM" data name. The same literal is
-            /// repeated in Load and Get, so all three must change together.
+            /// The data name of the stored record. The constructor, Load, Get and their error
+            /// messages all take it from here.
+            /// </summary>
+            private const string ExpertDiplomDataName = "IES.EXPERT_DIPLOM";
+
+            /// <summary>
+            /// Binds the instance to the "IES.EXPERT_DIPLOM" data name, the same one that Load
+            /// and Get use.
             /// </summary>
             public ExpertDiploma() : 
-                    base("IES.EXPERT_DIPLOM")
+                    base(ExpertDiplomDataName)
             {
             }
             
@@ -139,9 +146,15 @@
             public SpecialityExperts.ExpertSpeciality ExpertSpeciality()
             {
                 // A reference field, unlike the plain value fields, is turned into an entity by
-                // ValueConverter.ToEntity before the cast. The paired setter writes an entity back
-                // into the same stored field.
-                return ((SpecialityExperts.ExpertSpeciality)(Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ExpertSpeciality"))));
+                // ValueConverter.ToEntity before its type is checked. The paired setter writes an
+                // entity back into the same stored field.
+                object entity = Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ExpertSpeciality"));
+                if ((entity != null) && !(entity is SpecialityExperts.ExpertSpeciality))
+                {
+                    throw WrongEntityType("The \"ExpertSpeciality\" field of \"" + Runtime2.EntityHelper.GetDataName(this) + "\"",
+                                    entity, typeof(SpecialityExperts.ExpertSpeciality));
+                }
+                return ((SpecialityExperts.ExpertSpeciality)(entity));
             }
             
             [System.Runtime.CompilerServices.SpecialName()]
@@ -150,32 +163,52 @@
                 Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ExpertSpeciality"), value);
             }
             
+            /// <exception cref="System.InvalidCastException">
+            /// The object created for the data name is not an ExpertDiploma.
+            /// </exception>
             public static ExpertDiploma Load(bool initialize = true, Domain.Session session = null)
             {
                 // Without a session the sessionless factory creates the record, and with one the
                 // session-bound loader does. The initialize flag is passed on in both cases.
+                object created;
                 if ((session == null))
                 {
-                    return ((ExpertDiploma)(Runtime2.EntityFactory.Create("IES.EXPERT_DIPLOM", initialize)));
+                    created = Runtime2.EntityFactory.Create(ExpertDiplomDataName, initialize);
                 }
                 else
                 {
-                    return ((ExpertDiploma)(Runtime2.EntityLoader.Create(session, "IES.EXPERT_DIPLOM", initialize)));
-                }
-            }
-            
+                    created = Runtime2.EntityLoader.Create(session, ExpertDiplomDataName, initialize);
+                }
+                if ((created != null) && !(created is ExpertDiploma))
+                {
+                    throw WrongEntityType("The new \"" + ExpertDiplomDataName + "\" record created " + ((session == null) ? "without a session" : "in a session"),
+                                    created, typeof(ExpertDiploma));
+                }
+                return ((ExpertDiploma)(created));
+            }
+            
+            /// <exception cref="System.InvalidCastException">
+            /// The object found under the key is not an ExpertDiploma.
+            /// </exception>
             public static ExpertDiploma Get(object key, Domain.Session session = null)
             {
-                // Key lookup uses the same session split as Load. The cast throws
-                // InvalidCastException if the helper returns an object of another type.
+                // Key lookup uses the same session split as Load. An object of another type is
+                // reported with the key that led to it, and a null result is returned as null.
+                object found;
                 if ((session == null))
                 {
-                    return ((ExpertDiploma)(Runtime2.EntityCreator.Get("IES.EXPERT_DIPLOM", key)));
+                    found = Runtime2.EntityCreator.Get(ExpertDiplomDataName, key);
                 }
                 else
                 {
-                    return ((ExpertDiploma)(Runtime2.EntityFinder.Get(session, "IES.EXPERT_DIPLOM", key)));
-                }
+                    found = Runtime2.EntityFinder.Get(session, ExpertDiplomDataName, key);
+                }
+                if ((found != null) && !(found is ExpertDiploma))
+                {
+                    throw WrongEntityType("The \"" + ExpertDiplomDataName + "\" record with key " + (key ?? "null") + " read " + ((session == null) ? "without a session" : "in a session"),
+                                    found, typeof(ExpertDiploma));
+                }
+                return ((ExpertDiploma)(found));
             }
 
             protected override void SetDefaults()
@@ -187,6 +220,20 @@
                 // Type code 0 selects the first title in HandleAction, so a new diploma shows the
                 // plain title until its type is changed.
                 Runtime2.CodeValueWriter.SetValue(Runtime2.DiplomaTypeField.GetDiplomType(this), 0);
+            }
+            
+            /// <summary>
+            /// Builds the error for an entity whose type is not the promised one. The source text
+            /// says which record or field the entity came from.
+            /// </summary>
+            private static System.InvalidCastException WrongEntityType(string source, object entity, System.Type expectedType)
+            {
+                // Assembly-qualified names tell apart two types that share a full name but come
+                // from different assemblies.
+                return new System.InvalidCastException(string.Format("{0} gave an object of type \"{1}\", but \"{2}\" was expected.",
+                                source,
+                                entity.GetType().AssemblyQualifiedName,
+                                expectedType.AssemblyQualifiedName));
             }
             
             protected override void HandleAction(Fields.FieldContext context, FieldNames.FieldName fieldName)
